The repository that updates daily records carries more machinery than its job needs. Its shared instance is built through a hand-written lock with two null checks, spread over a lock object, a volatile field and a nested getter. The stored procedure call fills a list with two fixed parameters only to copy it into an array. Please simplify both so the class is easy to read and check. Instance must keep building itself on first use, accept a replacement, and rebuild after null is assigned. The procedure must receive the same name and parameters in the same order.

The class does one useful thing, which is to pass a clock number and a shift date to a stored procedure, yet most of its lines are about something else. The getter of Instance tests the field for null, takes syncRoot, tests again, constructs, leaves three nested blocks and then reads the field once more to return it. That pattern is correct as it stands, but only because three separate pieces agree: the lock object, the volatile modifier and the inner check. Anyone who touches one of them has to reason about all three.

The second awkward spot is UpdateDailyRecordsMS. It creates a List of DataParameter, adds exactly two items, and calls ToArray on it for ExecuteStoredProcedure. Nothing is added conditionally, so the list never does what a list is for. An array with two elements says the same thing directly, and with it goes the need for System.Collections.Generic in this method. I drop the System.Linq import along with it, since the list has a ToArray of its own and an array needs neither; nothing else in the file leans on those two imports.

For the instance I use LazyInitializer.EnsureInitialized from System.Threading, with a factory that calls the private constructor. It returns the field when it is set and otherwise builds and publishes an object, which is the whole intent of the present getter. The overload without a factory is no use here, because it wants a public parameterless constructor. The field is typed as the interface, and the factory's result converts to it, so the type of Instance stays as it is.

Two other shapes are tempting. A Lazy wrapper is the usual replacement for this pattern, but Instance has a setter, so every assignment would need a fresh wrapper and a special case for null. A plain static initializer is shorter still, but after someone assigns null the getter would hand back null, whereas today the null check makes the next read build a new repository. EnsureInitialized works on the bare field, so both replacement and reset keep working without extra code.

There is one difference under contention. Today the lock lets only one thread construct. With the new getter, two threads that both find the field empty may each run the constructor, but only one object is stored and both threads receive that one. The constructor body is empty, so a discarded object costs an allocation and has no side effect. I state this in the comment above the getter, so that nobody later adds expensive work to the constructor while assuming it runs once.

The volatile modifier has to go as well, because passing a volatile field by reference draws a compiler warning. The guarantee it gives must not go with it. EnsureInitialized reads the field with volatile semantics, and the setter now writes through Volatile.Write, so a replacement assigned on one thread is still published safely to the others. The comment on the field explains volatile today, so it has to describe the new arrangement instead. Volatile and LazyInitializer should both be available, since the file's using static directive already implies a fairly recent toolchain; the target framework is probably new enough, but that is worth a check.

Take the call UpdateDailyRecordsMS(7, Day), which a test makes through Instance. Under the present lines the list holds ClockNo with 7 and then ShiftDate with Day, both as inputs, and its copy goes to welrobex_itime_MS_UpdateDailyRecords. Under the new lines the array holds the same two parameters in the same order and goes to the same procedure. I keep the casts to object, because DataParameter may have other constructors and the choice between them should not shift.

Tests should pin down the behaviour of Instance that the rewrite could plausibly disturb. Two reads in a row give the same object. Assigning a substitute makes the next read return that substitute. Assigning null makes the next read return a working repository, not null; with the present lines that read falls through to the constructor, and with the new ones EnsureInitialized does the same. Such tests should restore the earlier instance afterwards, since the field is static and shared by every test in the process.

@@ -4,8 +4,7 @@
  * the caller.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Web;
 using welrobex.Common.Data;
 using static welrobex.Common.Data.DataLayer;
@@ -15,11 +14,11 @@
 {
     public sealed class welrobex_itime_MS_UpdateDailyRecordsRepository : Iisys_itime_MS_UpdateDailyRecordsRepository
     {
-        private static readonly object syncRoot = new Object();
         /// <summary>
-        /// Volatile, so threads that skip the lock in the getter still read a fully built instance.
+        /// Null until Instance is first read, and again after null is assigned to it. Accessed only
+        /// through LazyInitializer and Volatile, so every thread reads a fully built instance.
         /// </summary>
-        private static volatile Iisys_itime_MS_UpdateDailyRecordsRepository instance;
+        private static Iisys_itime_MS_UpdateDailyRecordsRepository instance;
 
         private welrobex_itime_MS_UpdateDailyRecordsRepository() { }
 
@@ -29,40 +28,32 @@
         /// </summary>
         public static Iisys_itime_MS_UpdateDailyRecordsRepository Instance
         {
-            // Double-checked locking: the lock is taken only while no instance exists, and the
-            // inner check stops a second one.
+            // Builds an instance only while none exists. Threads that race here may each run the
+            // constructor, but only one object is kept and all of them get that one.
             get
             {
-                if (instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new welrobex_itime_MS_UpdateDailyRecordsRepository();
-                        }
-                    }
-                }
-
-                return instance;
+                return LazyInitializer.EnsureInitialized(
+                    ref instance, () => new welrobex_itime_MS_UpdateDailyRecordsRepository());
             }
             // Replaces the shared instance for every later caller of Instance.
-            set { instance = value; }
+            set { Volatile.Write(ref instance, value); }
         }
         #endregion
 
         public void UpdateDailyRecordsMS(int clockNo, DateTime shiftDate)
         {
 
-            List<DataParameter> cParams = new List<DataParameter>();
             // Parameter names must match the procedure's own parameter names, ClockNo and
             // ShiftDate.
-            cParams.Add(new DataParameter("ClockNo", (object)clockNo, DataParameter.ParamDirection.Input));
-            cParams.Add(new DataParameter("ShiftDate", (object)shiftDate, DataParameter.ParamDirection.Input));
+            DataParameter[] cParams =
+            {
+                new DataParameter("ClockNo", (object)clockNo, DataParameter.ParamDirection.Input),
+                new DataParameter("ShiftDate", (object)shiftDate, DataParameter.ParamDirection.Input)
+            };
 
             // Runs the procedure with both parameters as inputs. Any result or output from it is
             // not read.
-            DataLayer.GetDataLayer.ExecuteStoredProcedure("welrobex_itime_MS_UpdateDailyRecords", cParams.ToArray());
+            DataLayer.GetDataLayer.ExecuteStoredProcedure("welrobex_itime_MS_UpdateDailyRecords", cParams);
 
         }
 
